The coupon discount detail mapper accepts a cancellation token in every overload, but cancelling has no effect. The list overloads drop the token when they hand the work on, so a coupon with many details is still mapped in full after its caller has given up. Cancellation should be respected in all three directions, for single records and for lists. A token that is already cancelled should end as a cancelled operation, even for a null source, leaving the destination untouched, and a list should stop when cancelled partway. Calls whose token is never cancelled must behave as they do today.

Every public mapping method here takes a CancellationToken as its last parameter, and the signature is a promise that cancelling does something. It does not. The three list overloads call MapperUtilities.MapListAsync with the source, the context, this instance, the destination and tranName, and the token stops there. The item overloads go straight into their null check on the source without looking at the token either.

This matters because the token is really supplied. The coupon mapper awaits these list overloads with contextGuid, a detail collection, a fresh list, tranName and its own token, so it clearly expects cancelling to reach the details. The token survives up to this class and is lost inside it, which makes this class the right place for the repair.

The obvious fix would be to add the token to the MapperUtilities.MapListAsync call. I do not know that it has a parameter for it, and the call as written gives no hint of one, so I will not build on a guess. Writing my own mapping loop in each list overload is the other option, but then the handling of a null source, a null destination and null elements would have to be copied from the shared helper, and any difference would be a new bug. I prefer to keep the shared call exactly as it is and change only what it is fed.

So the list overloads pass a source that checks the token before it hands out each record. The sequence keeps the same element type and is still an IEnumerable, so type inference at the three calls resolves as before, and the mapper, destination and transaction name go through unchanged. When the token is cancelled between two records, the next request for a record throws an OperationCanceledException and the mapping cannot continue.

That covers cancelling partway, but I also want a definite answer when the token is cancelled before the call. Each list overload therefore checks the token first and returns Task.FromCanceled for its own list type. This does not depend on how the shared helper treats exceptions, and it also covers an empty source, for which a check made once per record would never run.

The item overloads get the same early check. I place it ahead of the try block on purpose: the catch belongs to failures that should be logged, and a caller changing its mind is not one. Returning a cancelled task rather than throwing also suits methods that are not async, because the caller sees the cancellation when it awaits, in the usual way. Task.FromCanceled insists on a token that is already cancelled, which the condition right above it guarantees.

Take a list call with three business details and a token cancelled beforehand. Under the present lines the token is ignored and the three records go to the shared helper like any others, so the caller probably receives a list of three. Under the new lines the helper is never called, the returned task has IsCanceled true, and the list passed as destination is not touched. Now cancel the token while the first of those three records is being mapped. Today nothing notices; afterwards the request for the second record throws, provided the helper pulls records as it maps them. It probably does, but that still has to be checked, because a helper that buffers the whole source first would only benefit from the early check.

A null source needs care. A C# iterator method never returns null; it returns an object that fails only when enumerated. If I wrapped the source blindly, a null list would turn into something that is not null, and the shared helper's own treatment of null would be bypassed. The wrapping step therefore hands a null source back as null and leaves the iteration to a separate method. It also hands the source back untouched when the token can never be cancelled, so a call that relies on the default token gives the helper the very same object as now.

There is one deliberate change for null input. With a cancelled token, an item call with a null source returns null today, and afterwards it returns a cancelled task. I think cancellation should win, because the answer is then the same whatever the source holds. The comment in the business to business overload says the null check comes first, which would no longer be accurate, so I reword it to say that it comes before the destination is considered. The header comment needs a sentence on cancellation as well.

When a list is cancelled partway, the destination may already hold the records mapped so far. I leave that alone: removing them would mean guessing which entries the caller had put there before. The coupon mapper passes a new list each time, so an abandoned partial list does no harm there. Cancelling after the last record has been handed out is not noticed either, which is fine, since by then there is nothing left worth stopping.

The tests should cover all three directions. For each item overload and each list overload, an already cancelled token should give a cancelled task and an unchanged destination, including when the source is null. For lists, a source that cancels its token while yielding the first of three records should end in cancellation without the third ever being requested. Assertions should accept OperationCanceledException and types derived from it, because awaiting a cancelled task raises TaskCanceledException while the check during iteration raises the base type.

The other half of the tests is about what stays put. A default token, and a live token that nobody cancels, should both give the same records in the same order as now, and a null list source with a live token should give whatever it gives today. No signature changes, so existing callers compile as they are, and the only new thing they can meet is a cancellation they asked for themselves.

@@ -6,7 +6,9 @@
  * rejected. The same twelve fields are copied in every direction: identifier, coupon amount, buy
  * limits, maximum discount, discount type, modified, status, master, gift, and the customer and
  * product inclusion values. ContextGuid is written only when the destination is a business object.
- * The list overloads pass this instance to MapperUtilities.
+ * A token that is already cancelled gives a cancelled task from every overload, before the source
+ * is looked at and without touching the destination. The list overloads pass this instance to
+ * MapperUtilities, with a source that stops handing out records once the token is cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,19 @@
 
         public Task<CouponDiscountDetailBusiness> MapAsync(string contextGuid, CouponDiscountDetailBusiness source, CouponDiscountDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
+            // Checked ahead of the try block, since cancelling is the caller's choice and not an
+            // error to log. The destination is left as it was passed in.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<CouponDiscountDetailBusiness>(token);
+            }
+
             // This method is not async, so an exception thrown here is logged and rethrown
             // straight to the caller instead of being stored in a returned task.
             try
             {
-                // This is checked first, so a null source returns null even when a destination was
-                // passed, and that destination stays untouched.
+                // This is checked before the destination, so a null source returns null even when
+                // a destination was passed, and that destination stays untouched.
                 if (source == null)
                 {
                     destination = null;
@@ -79,6 +88,11 @@
 
         public Task<WebDiscountCouponDetail> MapAsync(string contextGuid, CouponDiscountDetailBusiness source, WebDiscountCouponDetail destination = null, string tranName = "", CancellationToken token = default)
         {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<WebDiscountCouponDetail>(token);
+            }
+
             try
             {
                 if (source == null)
@@ -118,6 +132,11 @@
 
         public Task<CouponDiscountDetailBusiness> MapAsync(string contextGuid, WebDiscountCouponDetail source, CouponDiscountDetailBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<CouponDiscountDetailBusiness>(token);
+            }
+
             try
             {
                 if (source == null)
@@ -162,17 +181,56 @@
         /// </summary>
         public Task<List<CouponDiscountDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<CouponDiscountDetailBusiness> source, List<CouponDiscountDetailBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<CouponDiscountDetailBusiness>>(token);
+            }
+
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
         }
 
         public Task<List<WebDiscountCouponDetail>> MapListAsync(string contextGuid, IEnumerable<CouponDiscountDetailBusiness> source, List<WebDiscountCouponDetail> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<WebDiscountCouponDetail>>(token);
+            }
+
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
         }
 
         public Task<List<CouponDiscountDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<WebDiscountCouponDetail> source, List<CouponDiscountDetailBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<CouponDiscountDetailBusiness>>(token);
+            }
+
+            return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName);
+        }
+
+        /// <summary>
+        /// Gives a sequence over the same records that throws once the token is cancelled. A null
+        /// source, or a token that can never be cancelled, gives the source back as it is.
+        /// </summary>
+        private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            // An iterator method never returns null, so a null source has to be passed on here.
+            if (source == null || !token.CanBeCanceled)
+            {
+                return source;
+            }
+
+            return CheckEachRecord(source, token);
+        }
+
+        private static IEnumerable<T> CheckEachRecord<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return item;
+            }
         }
     }
 }
